The owner dialog test can pass for the wrong reason, or never end. If the owner loader is still running when the helper runs out of patience, the dialog is read anyway, and an empty list with OK disabled looks like the expected result. If Cancel does not close the dialog, or reading the dialog fails, the test run may hang instead of reporting a failure. Each of these should end in a prompt, clear test failure. The workspace text should also be checked with a server whose name differs from the connection file's name.

ShowAndCancel polls the loader from a 50 ms timer. The tick handler returns early while `worker.IsBusy && ++ticks < 200` holds, so after roughly ten seconds it stops waiting and carries on regardless. Nothing records that the wait ran out. The caller receives a Seen that looks the same whether the loader finished or was still stuck.

That matters because the expected outcome is an absence: zero owners and a disabled OK button. A dialog whose loader is still running probably looks just like that. Take a loader that never completes. On the 200th busy tick the present condition becomes false, the handler reads zero items and most likely a disabled OK, and the checks on Owners and OkEnabled pass although the loader's failure was never survived. With the new lines the same run leaves LoaderBusy at true, and the test fails on exactly that point.

The second weakness is the way out. The handler stops the timer and then calls PerformClick on the Cancel button. PerformClick does nothing on a button that cannot be selected, for instance a disabled one, and with the timer stopped nothing else is left to close the window. DoModal(0) then sits there indefinitely. The test name promises that the dialog offers only Cancel, so a Cancel that does not work is a regression this test should report rather than hang on.

The third is an exception inside the handler. Everything there goes through Field lookups by name, and a renamed control would throw in the middle of a message loop. Depending on how Windows Forms is configured, that exception goes to its own error dialog or to a thread exception handler, and in either case the modal dialog may remain open. I catch it in the handler, stop the timer, close the dialog and rethrow once DoModal has returned. ExceptionDispatchInfo suits this because it keeps the original stack, so the failure still points at the lookup that broke.

For the Cancel problem I considered checking only the button's Enabled flag before clicking. That covers a disabled button but not an enabled one whose handler no longer closes the form. Keeping the timer alive after the click covers both: if the dialog is still open after another full wait, the helper closes it itself and ClosedByCancel comes out false. I reuse the same limit instead of closing on the very next tick, since the dialog might legitimately wait for its worker before it goes away. The count restarts at zero when Cancel is pressed, so a slow loader does not eat into that second allowance.

The pressed flag is set before PerformClick, not after it. If the click handler pumps messages, a nested tick then counts towards the closing wait instead of reading the controls and clicking again. The busy state is likewise read once per tick into a local, so the value that decides whether to go on is the value that gets recorded.

Seen already starts OkEnabled at true and Owners at -1, values that fail the checks unless a real reading replaces them. I follow that: LoaderBusy starts true and ClosedByCancel starts false. I prefer the name LoaderBusy to something like finished, because IsBusy is also false for a worker that never started. The check therefore proves that the loader is idle when the dialog is read, and claims no more than that.

The workspace text has a small blind spot too. In the case with a version and a server, the server is "gis01" while the workspace is built with "gis01.sde", so the expected "10.2 (gis01)" would also appear if the dialog took the name from the connection file. A further case with version "10.1" and server "gis02" expects "10.1 (gis02)"; a dialog that used the file name would show gis01 there and fail. I expect the dialog to read the Server property, as the existing case suggests, but running the new case has to confirm it.

In a healthy run the helper does the same things in the same order: wait for the worker, read the text, the owner count and the OK state, then press Cancel. The two new checks come first in the test, so a stuck loader or a dead Cancel button is named before any reading taken under those conditions is judged. Every existing check keeps its expected value. The longest the timer lets the dialog stay open is now two waits, about twenty seconds, and only when something is broken.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
 using Xunit;
@@ -22,36 +24,67 @@
             public string Workspace;
             public int Owners = -1;
             public bool OkEnabled = true;
+            public bool LoaderBusy = true;
+            public bool ClosedByCancel;
         }
 
         /// <summary>
         /// Shows the dialog the way the engine does, waits for the owner loader to finish, reads what the user
-        /// sees and presses Cancel.
+        /// sees and presses Cancel. A dialog that Cancel leaves open, or that cannot be read, is closed from here, so
+        /// that the test fails instead of hanging in DoModal.
         /// </summary>
         private static Seen ShowAndCancel(BaseDialog dialog)
         {
+            const int maxTicks = 200;
             var seen = new Seen();
             var timer = new Timer { Interval = 50 };
             int ticks = 0;
+            bool pressed = false;
+            bool forced = false;
+            ExceptionDispatchInfo failure = null;
             timer.Tick += delegate
             {
-                var worker = Field<BackgroundWorker>(dialog, "m_oLoadingUserWorker");
-                if (worker.IsBusy && ++ticks < 200)
-                    return;
-                timer.Stop();
-                seen.Workspace = Field<Control>(dialog, "m_SelectedWorkspaceTextBox").Text;
-                seen.Owners = Field<UltraListView>(dialog, "m_OwnersListView").Items.Count;
-                seen.OkEnabled = Field<Button>(dialog, "OkButton").Enabled;
-                Field<Button>(dialog, "CancelButton").PerformClick();
+                try
+                {
+                    if (pressed)
+                    {
+                        if (++ticks < maxTicks)
+                            return;
+                        timer.Stop();
+                        forced = true;
+                        dialog.Close();
+                        return;
+                    }
+                    bool busy = Field<BackgroundWorker>(dialog, "m_oLoadingUserWorker").IsBusy;
+                    if (busy && ++ticks < maxTicks)
+                        return;
+                    seen.LoaderBusy = busy;
+                    seen.Workspace = Field<Control>(dialog, "m_SelectedWorkspaceTextBox").Text;
+                    seen.Owners = Field<UltraListView>(dialog, "m_OwnersListView").Items.Count;
+                    seen.OkEnabled = Field<Button>(dialog, "OkButton").Enabled;
+                    ticks = 0;
+                    pressed = true;
+                    Field<Button>(dialog, "CancelButton").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    timer.Stop();
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.Close();
+                }
             };
             dialog.Shown += delegate { timer.Start(); };
             dialog.DoModal(0);
             timer.Dispose();
+            if (failure != null)
+                failure.Throw();
+            seen.ClosedByCancel = pressed && !forced;
             return seen;
         }
 
         [Theory]
         [InlineData("10.2", "gis01", null, "10.2 (gis01)")]
+        [InlineData("10.1", "gis02", null, "10.1 (gis02)")]
         [InlineData(null, null, "sde:oracle11g:orcl", "sde:oracle11g:orcl")]
         public void ProductionDatabaseOwnerDialog_ShowsTheWorkspace_AndWithoutTheEnginesOwnerListOffersOnlyCancel(string version, string server, string instance, string expected)
         {
@@ -64,6 +97,8 @@
 
             Seen seen = ShowAndCancel(dialog);
 
+            Assert.False(seen.LoaderBusy, "The owner loader was still running when the dialog was read.");
+            Assert.True(seen.ClosedByCancel, "Cancel did not close the dialog.");
             Assert.Equal(expected, seen.Workspace);
             Assert.Equal(0, seen.Owners);
             Assert.False(seen.OkEnabled);
